The four mini-game builders each wire their end-screen component by hand, copying the same fifteen or so handles out of the shared end-screen build: camera, click sound, loader, the three score texts, the panel and dark background, the native-ad fields, cross-promo and its buttons. The four blocks differ only in two field names and one or two extras per game. This makes the builders long, and a new shared end-screen handle means four matching edits. The shared wiring should happen once, next to the shared end-screen build. Each scene should state only what is really its own, with the resulting scenes unchanged.

Right now every builder calls AKrajEkran and adds its own end component to the returned ekran: KrajIgriceCatchTheCandy, KrajIgriceClashOfPets, KrajIgriceConnect or KrajIgriceDrawLines. It then copies the AKraj handles into that component one field at a time. The run is the same in all four: the camera field, KlikZvuk, loader, the coin label, score, highScore, panelTransform, darkBackground, nativeAdCeo, callToActionTXT, titleTXT, descriptionTXT, ikonica, crossPromoCeo and games. AKraj exists so that one build hands these objects around, but the handing over is still written out four times.

The copies are not quite identical, and that is where they can drift. Scenes 4 and 5 name the camera field hudCamera, while scenes 6 and 7 name it smashCamera. Scene 6 names the coin label brojKoina where the other three say brojCoina. Scene 4 adds pozadinskiZvuk from sound 0, and scene 7 adds topCanvas. Everything else matches exactly. If someone adds a handle to AKraj, or notices that one copy skips a field, the fix has to go into four places that look almost the same. Missing one compiles fine and leaves a field empty in one game.

The obvious typed fix would be a shared base class or interface for the four end components, with one method taking that type. I cannot count on one. The four classes are named per game, the field names differ between them, and each probably declares its own fields. Adding a base type would mean editing all four components, which is outside this builder file. A typed helper per component would only move the four blocks somewhere else.

So I will do the shared wiring by member name, once. The new generic helper AKrajKomponenta<T> builds the end screen through the existing AKrajEkran, adds T to k.ekran and sets the shared members from the AKraj handles. It returns the component and hands the AKraj back through an out parameter, because the builders still need k.ekran afterwards: the double-coins screens, MenuFailed, the revive screens, k.KrajEkran and tajmer.krajEkran all point at it. The two names that really differ, the camera field and the coin-label field, come from the caller. That keeps the difference visible at each call site instead of hiding it in guesses inside the helper.

The setter, APolje, looks up a public field with that name on the component's runtime type and sets it. If there is no such field, it looks for a public property, because an assignment like kraj.score = ... compiles against either. If neither exists, it throws MissingMemberException with the type name and the member name. I will not let it skip silently. Losing the compile-time check is the price of this approach, so a mistyped name must fail when the scene is built, not leave a null that only shows up when the end screen opens. A value of the wrong type also fails loudly, since SetValue throws on a mismatch. I will fully qualify System.Reflection and System.Type rather than add usings, so that no new names land next to UnityEngine and its stand-in namespace.

The existing AKrajEkran keeps its signature and behaviour. The other half of the registration builds more scenes, may well call it, and should keep working untouched. The new helper only wraps it.

In scene 4 the builder becomes a declaration of k and one call: AKrajKomponenta<KrajIgriceCatchTheCandy>(e, "hudCamera", kamera, "brojCoina", zvuk.Zvuci[1], loader, out k). After it comes the one scene-specific line, kraj.pozadinskiZvuk = zvuk.Zvuci[0]. The click sound is still index 1 and the background still index 0, so the comment about fixed indices into Many's order stays true. The old comment that the component copies every handle field by field is now false and gets replaced.

Scene 5 calls it with ekrani, "hudCamera", "brojCoina", klik and loader into kk. The name kk stays because k there is the KontrolaWatchOut controller. Nothing in scene 5 uses the component afterwards, so I will not keep it in a local. The next lines, k.KrajEkran = kk.ekran and the BrojkaCoinsFinal label on kk.ekran, keep working unchanged.

Scene 6 passes meniji, "smashCamera" and "brojKoina". For example, the coin label there today is assigned as kraj.brojKoina = k.brojCoina. With the new lines, APolje finds the public member brojKoina on KrajIgriceConnect and stores the same k.brojCoina Text in it. If someone wrote "brojCoina" by mistake, the build of scene 6 would throw MissingMemberException naming KrajIgriceConnect and brojCoina, provided that class has no such member. Scene 7 passes ekrani, "smashCamera" and "brojCoina", keeps the returned KrajIgriceDrawLines in kraj and still sets kraj.topCanvas = topCanvas itself. The lines right after it, s.krajEkran = tajmer.krajEkran = k.ekran, read k exactly as before.

The end screens also keep the same object graph. AKrajEkran still creates KrajEkran under the same parent with the same children, and the component is added to k.ekran as before. The same camera, AudioSource, loader and AKraj objects reach the same members. Only the order of assignment changes, and only in scene 4, where pozadinskiZvuk is now set after loader and the rest rather than before. These are serialized handle fields with nothing that reacts to being set, so the order probably does not matter. If any of them turns out to be a property with a setter that does work, that is worth checking.

One edge worth naming is a member declared on a base class. GetField and GetProperty with default binding flags return public instance members, inherited ones included, so a component that gets some handles from a parent class still works. A static member with the same name would also be found, but an assignment through an instance, as today, could not have compiled against one, so none of these names is static. Private fields are not found. That is fine only if every name on the list is public, because an assignment from outside today shows only that it is public or internal.

I will not generalise further now, for example to the revive or double-coins pairs. Their classes also differ per scene, their extra members (brojKoinaBonus as a TextMesh in one place and a UI label in another, kontrola present or absent) vary more, and folding them in would blur this change. The end screen is where the copies are longest and most uniform.

A test should build each of scenes 4 to 7 and, for each end component, assert the following. The camera member holds the scene's MainCamera. KlikZvuk is the scene's click source. loader is the inactive Loader. games holds the four cross-promo buttons in emma, masha, oscar, ladyDog order. The coin-label member (brojKoina for scene 6, brojCoina elsewhere) is the BrojCoina label under KrajEkran. nativeAdCeo is the inactive NativeAd child. It should also check the per-scene extras: pozadinskiZvuk is sound 0 in scene 4 and topCanvas is TopCanvas in scene 7. A separate small case can call the setter with a bogus name and expect MissingMemberException. That pins the rule that a typo is never skipped silently.

This leaves each builder listing only what is actually its own: which camera and coin names the component uses, which click sound and loader it gets, and its one extra field. Adding a future shared end-screen handle then means extending AKraj, AKrajEkran and the helper's list in one place.

@@ -156,6 +156,52 @@
 	}
 
 	/// <summary>
+	/// Builds the shared end screen under parent, adds the game's end component T to it and fills
+	/// the members all four end components share from that one build. The camera member is
+	/// hudCamera or smashCamera and the coin label brojCoina or brojKoina, so the caller names
+	/// both. Anything only one game has, such as a background sound or top canvas, the caller sets.
+	/// </summary>
+	static T AKrajKomponenta<T>(GameObject parent, string kameraPolje, Camera kamera, string coinsPolje, AudioSource klik, GameObject loader, out AKraj k) where T : Component
+	{
+		k = AKrajEkran(parent);
+		T kraj = k.ekran.AddComponent<T>();
+		APolje(kraj, kameraPolje, kamera);
+		APolje(kraj, "KlikZvuk", klik);
+		APolje(kraj, "loader", loader);
+		APolje(kraj, coinsPolje, k.brojCoina);
+		APolje(kraj, "score", k.score);
+		APolje(kraj, "highScore", k.highScore);
+		APolje(kraj, "panelTransform", k.panel);
+		APolje(kraj, "darkBackground", k.dark);
+		APolje(kraj, "nativeAdCeo", k.nativeAdCeo);
+		APolje(kraj, "callToActionTXT", k.callToAction);
+		APolje(kraj, "titleTXT", k.title);
+		APolje(kraj, "descriptionTXT", k.description);
+		APolje(kraj, "ikonica", k.ikonica);
+		APolje(kraj, "crossPromoCeo", k.crossPromoCeo);
+		APolje(kraj, "games", k.games);
+		return kraj;
+	}
+
+	/// <summary>
+	/// Sets the public field, or failing that the public property, called ime on c. A name the
+	/// component lacks throws instead of being skipped, so a typo fails when the scene is built.
+	/// </summary>
+	static void APolje(Component c, string ime, object vrednost)
+	{
+		System.Type tip = c.GetType();
+		System.Reflection.FieldInfo polje = tip.GetField(ime);
+		if (polje != null)
+		{
+			polje.SetValue(c, vrednost);
+			return;
+		}
+		System.Reflection.PropertyInfo svojstvo = tip.GetProperty(ime);
+		if (svojstvo == null) throw new System.MissingMemberException(tip.Name, ime);
+		svojstvo.SetValue(c, vrednost, null);
+	}
+
+	/// <summary>
 	/// A yes/no/close dialog, inactive under parent, with its buttons at x -1.1, 0 and 1.1 and y
 	/// -1. The revive and double-coins screens of all four scenes use it, each adding its own
 	/// component to the returned object.
@@ -205,26 +251,11 @@
 		Button("xDugmeTutEkran", tut.gameObject, 0f, -2.2f, 0.9f);
 
 		// Screen 1: the end of the round.
-		AKraj k = AKrajEkran(e);
-		// The end component copies every AKraj handle field by field and uses sound 0 as its
-		// background sound.
-		KrajIgriceCatchTheCandy kraj = k.ekran.AddComponent<KrajIgriceCatchTheCandy>();
-		kraj.hudCamera = kamera;
-		kraj.KlikZvuk = zvuk.Zvuci[1];
+		AKraj k;
+		// The end component gets every shared handle from AKrajKomponenta; only its background
+		// sound, sound 0, is set here.
+		KrajIgriceCatchTheCandy kraj = AKrajKomponenta<KrajIgriceCatchTheCandy>(e, "hudCamera", kamera, "brojCoina", zvuk.Zvuci[1], loader, out k);
 		kraj.pozadinskiZvuk = zvuk.Zvuci[0];
-		kraj.loader = loader;
-		kraj.brojCoina = k.brojCoina;
-		kraj.score = k.score;
-		kraj.highScore = k.highScore;
-		kraj.panelTransform = k.panel;
-		kraj.darkBackground = k.dark;
-		kraj.nativeAdCeo = k.nativeAdCeo;
-		kraj.callToActionTXT = k.callToAction;
-		kraj.titleTXT = k.title;
-		kraj.descriptionTXT = k.description;
-		kraj.ikonica = k.ikonica;
-		kraj.crossPromoCeo = k.crossPromoCeo;
-		kraj.games = k.games;
 
 		// Screen 2: the monkeys' own pause screen.
 		PauzaEkranMajmuni pauzaMajmuni = APauza("PauzaEkranMajmuni").AddComponent<PauzaEkranMajmuni>();
@@ -425,23 +456,8 @@
 		spikes.HUD = hud;
 		spikes.pauzaGame = pauza.gameObject;
 
-		AKraj kk = AKrajEkran(ekrani);
-		KrajIgriceClashOfPets kraj = kk.ekran.AddComponent<KrajIgriceClashOfPets>();
-		kraj.hudCamera = kamera;
-		kraj.KlikZvuk = klik;
-		kraj.loader = loader;
-		kraj.brojCoina = kk.brojCoina;
-		kraj.score = kk.score;
-		kraj.highScore = kk.highScore;
-		kraj.panelTransform = kk.panel;
-		kraj.darkBackground = kk.dark;
-		kraj.nativeAdCeo = kk.nativeAdCeo;
-		kraj.callToActionTXT = kk.callToAction;
-		kraj.titleTXT = kk.title;
-		kraj.descriptionTXT = kk.description;
-		kraj.ikonica = kk.ikonica;
-		kraj.crossPromoCeo = kk.crossPromoCeo;
-		kraj.games = kk.games;
+		AKraj kk;
+		AKrajKomponenta<KrajIgriceClashOfPets>(ekrani, "hudCamera", kamera, "brojCoina", klik, loader, out kk);
 		k.KrajEkran = kk.ekran;
 		// This label lives on the end screen but is held by the game controller, not by
 		// KrajIgriceClashOfPets.
@@ -506,23 +522,8 @@
 		// The banner starts inactive and no field here refers to it.
 		Add<Animation>("PreCompleteBanner", meniji, false);
 
-		AKraj k = AKrajEkran(meniji);
-		KrajIgriceConnect kraj = k.ekran.AddComponent<KrajIgriceConnect>();
-		kraj.smashCamera = kamera;
-		kraj.KlikZvuk = klik;
-		kraj.loader = loader;
-		kraj.brojKoina = k.brojCoina;
-		kraj.score = k.score;
-		kraj.highScore = k.highScore;
-		kraj.panelTransform = k.panel;
-		kraj.darkBackground = k.dark;
-		kraj.nativeAdCeo = k.nativeAdCeo;
-		kraj.callToActionTXT = k.callToAction;
-		kraj.titleTXT = k.title;
-		kraj.descriptionTXT = k.description;
-		kraj.ikonica = k.ikonica;
-		kraj.crossPromoCeo = k.crossPromoCeo;
-		kraj.games = k.games;
+		AKraj k;
+		AKrajKomponenta<KrajIgriceConnect>(meniji, "smashCamera", kamera, "brojKoina", klik, loader, out k);
 
 		// The kit opens MenuFailed when a round ends.
 		MenuFailedScript failed = Add<MenuFailedScript>("MenuFailed", meniji, false);
@@ -611,23 +612,8 @@
 		ATextMesh("tajmerTXT", tajmer.gameObject);
 		tajmer.poginuoZvuk = Add<AudioSource>("PoginuoZvuk", tajmer.gameObject);
 
-		AKraj k = AKrajEkran(ekrani);
-		KrajIgriceDrawLines kraj = k.ekran.AddComponent<KrajIgriceDrawLines>();
-		kraj.smashCamera = kamera;
-		kraj.KlikZvuk = klik;
-		kraj.loader = loader;
-		kraj.brojCoina = k.brojCoina;
-		kraj.score = k.score;
-		kraj.highScore = k.highScore;
-		kraj.panelTransform = k.panel;
-		kraj.darkBackground = k.dark;
-		kraj.nativeAdCeo = k.nativeAdCeo;
-		kraj.callToActionTXT = k.callToAction;
-		kraj.titleTXT = k.title;
-		kraj.descriptionTXT = k.description;
-		kraj.ikonica = k.ikonica;
-		kraj.crossPromoCeo = k.crossPromoCeo;
-		kraj.games = k.games;
+		AKraj k;
+		KrajIgriceDrawLines kraj = AKrajKomponenta<KrajIgriceDrawLines>(ekrani, "smashCamera", kamera, "brojCoina", klik, loader, out k);
 		kraj.topCanvas = topCanvas;
 		// The level select and the timer share one end screen, just as they share the first revive
 		// screen below.
